The clean-screen skill can end the car's invincibility at the wrong moment. If a second shot starts while the first one's three-second recovery is still pending, that older recovery returns the car to Run partway through the new shot's protection. If CloseCleanInv is called during the one-second charge, it has no effect, and the car is still forced to Run later, even when another source has taken over its state. Each shot should give its full protection, and CloseCleanInv should hold whenever it is called. The blast itself should still happen as it does today.

The skill sets the car to CarState.Invincible in Shoot, lets a charge of one second pass in waitShoot, and only then starts RecoverNormal, which waits three seconds and sets CarState.Run. That last assignment is unconditional. It never asks whether the invincibility it is ending still belongs to the shot that scheduled it, and there are two ways for the answer to be no.

The first is two shots close together. RecoverNormal carries a comment admitting that it still runs if another shot has begun meanwhile, because Shoot closes the other invincibility sources but not its own leftover. Take a shot at time 0: the blast lands at 1 and the recovery is due at 4. A second shot at time 2 sets Invincible again and lands at 3, so its own recovery is due at 6. Under the present lines the first recovery fires at 4 and the car runs unprotected for the last two seconds. With the leftover cancelled when the second shot starts, nothing fires at 4 and the car returns to Run at 6.

The second is CloseCleanInv during the charge. All it does is stop a coroutine named RecoverNormal, and in that first second none belongs to the current shot yet. Say it is called at 0.5: nothing is stopped for this shot, waitShoot starts the recovery at 1 regardless, and the car is set to Run at 4. CarMove and PlayerSkill both call CloseCleanInv, probably when they begin an invincibility of their own, so that late write would cut theirs short. The request has to be remembered until the blast, which is what the code lacks.

I want one private bool, isCleanInv, that says whether the current invincibility is still this skill's to end. Shoot sets it, CloseCleanInv clears it along with stopping the coroutine, and waitShoot starts RecoverNormal only while it is set. In the 0.5 example the flag is already false at 1, so no recovery is scheduled and whatever state the car has at 4 is left alone. For the repeated shot, Shoot can simply call CloseCleanInv itself, which also means there is never more than one pending recovery.

The order inside Shoot matters. The calls that close the other sources come first, and I can't rule out that one of them reaches back into CloseCleanInv. Setting the flag after all of them, and after Shoot's own CloseCleanInv call, means none of that can wipe out the new shot's claim. RecoverNormal also clears the flag when it finishes, so that it doesn't keep claiming an invincibility that is over.

One alternative is to start RecoverNormal straight from Shoot with a four-second wait, so that there is always something to stop. It would need no flag, but it ties the recovery to the length of the charge: anyone who later changes the one-second wait has to remember the other number too. Comparing the car's state before writing Run would not help either, since another source probably uses the same Invincible value and the two could not be told apart. Stopping waitShoot from CloseCleanInv is worse still, because it would cancel the blast, and the caller is only giving up the protection.

What a caller will notice is that CloseCleanInv now works during the charge as it already does during the recovery: the state stays untouched and this skill will not write Run afterwards. Whoever calls it is then responsible for bringing the car back to Run. That is already the contract in the recovery phase, but it is worth checking that the callers in CarMove and PlayerSkill honour it when they arrive within the first second.

A play-mode test should pin down three timelines. A single uninterrupted shot is Invincible until about 4 and then Run. Shots at 0 and 2 stay Invincible past 4 and reach Run at about 6. A shot at 0 with CloseCleanInv at 0.5 still blasts at 1, and the car's state is not changed by this skill at 4. A further shot after that last case should recover normally, which shows that the flag is set afresh each time.

@@ -4,8 +4,10 @@
  * charge-up particle and starts waitShoot. One second later waitShoot gathers colliders in a large
  * sphere along world z and reacts to each by tag: it pushes enemies, shatters glass, collects bags
  * for coins and energy, hides obstacles with a capped number of explosion effects, and damages
- * bosses. It then records the use, clears isShooting and starts RecoverNormal, which returns the
- * car to Run three seconds later unless CloseCleanInv stops it first.
+ * bosses. It then records the use, clears isShooting and, if the invincibility is still this
+ * skill's own, starts RecoverNormal, which returns the car to Run three seconds later. Calling
+ * CloseCleanInv at any point after Shoot, during the charge or the recovery, prevents that return,
+ * and a new shot replaces the recovery of the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
            /// without an effect.
            /// </summary>
            private int BoomAmountLimit = 20;
+           /// <summary>
+           /// True while the car's invincibility belongs to this skill: set by Shoot, cleared by
+           /// CloseCleanInv or once RecoverNormal has returned the car to Run. waitShoot reads it
+           /// to decide whether a recovery is still wanted.
+           /// </summary>
+           private bool isCleanInv = false;
            private void Awake()
            {
                       _instance = this;
@@ -65,6 +73,13 @@
                                  CarMove._instance.CloseJumpStageInv();
                                  CarMove._instance.CloseInv();
                                  UIManager._instance.CloseInv();
+                                 // A recovery left over from an earlier shot is cancelled too,
+                                 // or it would return the car to Run partway through this
+                                 // shot's protection.
+                                 CloseCleanInv();
+                                 // Set only after every close call above, so that none of them
+                                 // can clear the claim of the new shot.
+                                 isCleanInv = true;
                                  BoomAmount = 0;
                                  // The car stays Invincible through the one-second charge and the
                                  // three-second wait in RecoverNormal, about four seconds in all.
@@ -293,16 +308,24 @@
 
                       transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
-                      // Started by name so that CloseCleanInv's StopCoroutine with the same string
-                      // can cancel it; Unity's stop-by-name only finds coroutines that were
-                      // started by name.
-                      StartCoroutine("RecoverNormal");
-           }
-           /// <summary>
-           /// Cancels the pending return to Run and leaves the car's current state untouched.
+                      // If CloseCleanInv was called during the charge, the car's state is no
+                      // longer this skill's to reset, so no recovery is started.
+                      if (isCleanInv)
+                      {
+                                 // Started by name so that CloseCleanInv's StopCoroutine with the
+                                 // same string can cancel it; Unity's stop-by-name only finds
+                                 // coroutines that were started by name.
+                                 StartCoroutine("RecoverNormal");
+                      }
+           }
+           /// <summary>
+           /// Gives up this skill's hold on the invincibility and leaves the car's current state
+           /// untouched. A pending return to Run is cancelled; during the charge, the return that
+           /// would follow the blast is prevented, while the blast itself still happens.
            /// </summary>
            public void CloseCleanInv()
            {
+                      isCleanInv = false;
                       StopCoroutine("RecoverNormal");
            }
 
@@ -310,8 +333,9 @@
            IEnumerator RecoverNormal()
            {
                       yield return new WaitForSeconds(3);
-                      // This still runs if another shot has begun meanwhile, since a new Shoot
-                      // starts its own RecoverNormal without stopping this one.
+                      // Shoot and CloseCleanInv both stop this coroutine, so getting here means
+                      // the invincibility being ended is still the latest shot's own.
+                      isCleanInv = false;
                       CarMove._instance.state = CarState.Run;
 
            }
